A save only gets a field repaired when that field is null or zero. A list that is present but short is left as it is. This happens when a list is stored empty or when a save predates a new ItemType. The stage, ship, card, item, achievement and boss code then indexes past the end and throws. Loaded saves should be brought up to the full layout. New entries go at the end with the usual defaults, and anything already stored stays. The first-start defaults also exist in two hand-synced copies, and they should come from one place.

LoadData has two ways of producing a usable save. When there is no stored string, or the hash does not match, the first-start branch builds every field by hand: 200 stages, 36 ship entries, 6 cards, 28 daily gifts, one item per ItemType, 3 reward slots, 30 achievements and 50 boss entries. After that, for every save, InitDataSaveProperty runs and rebuilds the same structures. It does so only for fields that are null, or for the few scalars that are zero. The doc comment on InitDataSaveProperty admits the two blocks must be kept in step by hand.

The repair path has a real gap. Each list is checked only against null. A list that is non-null but shorter than its layout passes straight through. listItemSaveInfo is the clearest case. UpdateSaveItem indexes it by (int)ItemType, and SpinControl feeds it spin rewards. If a save was written while the enum had four values and a fifth is later appended, the stored list has four entries and the null check does nothing. A reward of the new type then hits index 4 and throws. The same shape applies to listStage, which GetTotalStar indexes directly. It does not apply to listAchievement in CheckAchievementReward, which MenuControl calls in a loop, because that method checks id against the list's Count before indexing and returns false instead of throwing. It applies to the ship list's i * 4 + j layout and to the three-slot dailyQuestReward array, which InitNewDailyQuest writes at indexes 0 to 2.

Whether a list that is absent from the stored JSON comes back null or empty probably depends on how DataSaveModule declares it. For the null-only checks the empty case is as bad as the short one. An empty listStage survives the check, and GetTotalStar(0, 10) throws on index 0.

I want one rule for every list. If it is missing, create it. Then, whether it was missing or short, append entries from the current count up to the layout's length, with the same per-entry defaults as today. Entries already present are never touched, so stars, unlocks, item counts and achievement progress survive. Under this rule a missing list and an empty one are the same case: padding from 0 builds the whole thing.

That rule also removes the duplication. A brand new DataSaveModule is just a save with every list missing. So the first-start branch can create the object and call InitDataSaveProperty, which builds exactly what the hand-written block built today. There are a few settings InitDataSaveProperty cannot default: soundVolume and musicVolume at 1f, dailySpinFreeTime at 0, isRated false. A stored 0 volume or a false rating is a legitimate user state, not a sign of a missing field, so those four stay in the first-start branch. The SaveData call at the end of that branch stays where it is, so the new save and its hash are still written together.

I keep the loop bodies exactly as they are and change only the conditions around them. Each block's test becomes "null or Count below the target". Inside it, the list is created only when null, and the loop starts at the current Count instead of 0. The stage loop thus still sets level = i + 1 for the right i, so a stage appended at index 150 gets level 151. The card loop still assigns (CardType)i by index. The item loop still takes datas.GetValue(i). For items I hoist the Enum.GetValues call out of the block, because its length is now part of the condition.

The ship list is nested by ship and skin. Flattening it would rewrite the whole body. Instead I record the stored count once and skip any (i, j) whose i * 4 + j falls below it. Everything past the end is built with the unchanged body, so locked or unlocked, power 10 and levelLimit 9 follow the same i < 3 && j < 2 rule. For example, a save holding 24 entries, ships 0–5, gains indexes 24 to 35. Those are ships 6, 7 and 8 with skins 0–3, all locked. A save holding all 36 is untouched. Appending by index assumes the stored prefix already follows the layout. Every save this code has ever written does, because both builders produce it in that order.

dailyQuestReward is an array, so it cannot be appended to. When it is null or shorter than 3, I allocate three slots, copy whatever claims the old array held, and set the rest to CANT. A null array gives three CANT slots as before. A one-slot array holding a claimed status keeps that status in slot 0. The comment on the lastDatePlayTicks check, which relies on this array, now says the check above sized it rather than merely null-checked it.

There is a related gap in the quest list itself. InitNewDailyQuest runs from InitDataSaveProperty only when lastDatePlayTicks is 0. A save that has a play date but a null or short listDailyQuest is never rerolled until the next calendar day, and the quest UI probably indexes all five entries. I add an else branch that rerolls when the list has fewer than five quests. That is the same call the zero-date case makes, so it resets the three reward claims to CANT exactly as a daily reroll would. A save with five quests is unaffected.

Not every field changes. coin, crystal and the other SafeInt scalars, startDate, dailyCount and the spinCount/haveFreeSpin pair keep their existing checks. For the first-start path they already produce the values the hand-written block assigned. The scalars get SafeInt(0) or SafeInt(1), startDate gets DateTime.Now.Ticks, and lastDatePlayTicks gets today's midnight followed by one InitNewDailyQuest call. So the number of Random draws on a new save is also unchanged. LoadData's second call to InitDataSaveProperty, right after the first-start branch, finds nothing to do on a new save. The comment there needs to mention the padding.

Several comments describe the old arrangement and need mending. InitDataSaveProperty's doc comment now explains the padding rule, lists the layout sizes, and says the first-start branch goes through it. The comment in UpdateSaveItem pointed at LoadData as the place that lays out listItemSaveInfo, and it should name InitDataSaveProperty. The explanatory comments that sat on the hand-written first-start loops, about level offsets, ship indexes and the 28 gifts, go with those loops. The remaining loops and doc comments still carry the same facts.

On compatibility, nothing about the stored JSON, the PlayerPrefs keys, the encryption or the hash changes. Every field name and type is the same, and a save that was already complete loads byte-for-byte into the same object. Callers see only the intended difference: calls that threw on a short list now land on a default entry. GetShipSaveInfo(9, 0) still returns null, because the layout still stops at ship 8, and UpdateSaveItem's Ship9 guard stays meaningful.

A test should first pin down that a new save matches the old hand-built one field for field. That means 200 stages with levels 1 to 200, 36 ships with exactly six unlocked, six cards, 28 zero gifts, one item per ItemType, three CANT slots, five quests, 30 achievements, 50 boss entries, both volumes at 1 and dailyCount 1. It should then load saves whose lists are empty, short and full. It should assert that stored entries keep their values, that the appended ones carry the defaults at the right indexes, that a short reward array keeps its leading claims, and that a full save comes out unchanged.

@@ -120,146 +120,23 @@
         {
             dataSave = new DataSaveModule();
 
-            dataSave.coin = new SafeInt(0);
-            dataSave.crystal = new SafeInt(0);
-            dataSave.levelMax = new SafeInt(1);
-            dataSave.currentLevel = new SafeInt(1);
-
-            dataSave.listStage = new List<Stage>();
-            // Creates 200 stages whose level numbers run 1 to 200, so listStage[i] holds level i +
-            // 1. GetTotalStar relies on this offset.
-            for (int i = 0; i < 200; i++)
-            {
-                var item = new Stage();
-                dataSave.listStage.Add(item);
-                item.level = i + 1;
-                item.star = new SafeInt(0);
-            }
-
-            dataSave.listShipSaveInfo = new List<ShipSaveInfo>();
-
-            // Creates 9 ships × 4 skins = 36 entries, with ship i, skin j at index i * 4 + j. Only
-            // ships 0–2 with skins 0–1 start unlocked, which is six entries. Every entry starts
-            // with power 10 and levelLimit 9.
-            for (int i = 0; i < 9; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    var item = new ShipSaveInfo();
-                    dataSave.listShipSaveInfo.Add(item);
-                    item.id = new SafeInt(i);
-                    if (i < 3 && j < 2) 
-                    {
-                        item.isUnlocked = new SafeInt(1);
-                    }
-                    else 
-                    {
-                        item.isUnlocked = new SafeInt(0);
-                    }
-
-                    item.itemCount = new SafeInt(0);
-                    item.levelLimit = new SafeInt(9);
-                    item.power = new SafeInt(10);
-                    item.skin = new SafeInt(j);
-                }
-            }
-
+            // Settings whose stored zero or false is a real choice cannot be told apart from
+            // missing ones later, so their defaults are set only here.
             dataSave.soundVolume = 1f;
             dataSave.musicVolume = 1f;
-
             dataSave.dailySpinFreeTime = 0;
             dataSave.isRated = false;
-            dataSave.listCardSaveInfo = new List<CardSaveInfo>();
-            // Creates one card per CardType value, 0 to 5, each at level 0.
-            for (int i = 0; i < 6; i++)
-            {
-                var item = new CardSaveInfo();
-                dataSave.listCardSaveInfo.Add(item);
-                item.cardType = (CardType)i;
-                item.level = new SafeInt(0);
-            }
-
-            //Dailygift data
-            dataSave.startDate = DateTime.Now.Ticks;
-            dataSave.listDailyGift = new List<int>();
-            // Creates 28 daily-gift slots, all 0. The day rollover in LoadData zeroes them again
-            // when dailyCount wraps back to 1.
-            for (int i = 0; i < 28; i++)
-            {
-                dataSave.listDailyGift.Add(0);
-            }
-
-            dataSave.listItemSaveInfo = new List<ItemSaveInfo>();
-            // One entry per ItemType in enum order. UpdateSaveItem indexes this list by
-            // (int)ItemType, so reordering the enum changes which item a reward lands in.
-            var datas = Enum.GetValues(typeof(ItemType));
-            for (int i = 0; i < datas.Length; i++)
-            {
-                var item = new ItemSaveInfo();
-                item.type = (ItemType)datas.GetValue(i);
-                item.number = new SafeInt(0);
-                dataSave.listItemSaveInfo.Add(item);
-            }
-
-            // The three quest-reward slots must exist before InitNewDailyQuest runs, because that
-            // method writes into them.
-            dataSave.dailyQuestReward = new ClaimStatus[3];
-
-            for (int i = 0; i < 3; i++)
-            {
-                dataSave.dailyQuestReward[i] = ClaimStatus.CANT;
-            }
-
-            DateTime day = DateTime.Now;
-            // Stores today's midnight rather than the current time, so the later day check counts
-            // whole days from the start of the day played.
-            DateTime date = new DateTime(day.Year, day.Month, day.Day, 0, 0, 0);
-            dataSave.lastDatePlayTicks = date.Ticks;
-
-            InitNewDailyQuest();
-
-            dataSave.listAchievement = new List<AchievementSaveInfo>();
-
-            // Creates 30 achievement progress entries. CheckAchievementReward finds tier data for
-            // entry id at id * 6 + levelRewarded.
-            for(int i = 0; i < 30; i++)
-            {
-                var item = new AchievementSaveInfo();
-
-                item.levelRewarded = 0;
-                item.completedValue = 0;
-
-                dataSave.listAchievement.Add(item);
-            }
-
-            dataSave.chestNormalCount = new SafeInt(0);
-            dataSave.chestEpicCount = new SafeInt(0);
-            dataSave.endlessHighestWave = new SafeInt(0);
-            dataSave.endlessTime = new SafeInt(0);
-            dataSave.endlessRewardLevel = new SafeInt(0);
-
-            dataSave.listBossSaveData = new List<BossModeSaveData>();
-
-            // Creates 50 boss-mode entries with 0 stars.
-            for(int i = 0; i < 50; i++)
-            {
-                BossModeSaveData bossSaveData = new BossModeSaveData();
-
-                bossSaveData.star = 0;
-
-                dataSave.listBossSaveData.Add(bossSaveData);
-            }
-
-            dataSave.dailyCount = 1;
-
-            dataSave.spinCount = new SafeInt(1);
-            dataSave.haveFreeSpin = new SafeInt(1);
+
+            // Every other field, with the counts and index layouts the rest of the game relies on,
+            // comes from the same code that repairs loaded saves.
+            InitDataSaveProperty();
 
             // Saves at once so the new save and its hash are stored together.
             SaveData();
         }
-        // Also runs for loaded saves, filling fields that a stored save left null or zero. For a
-        // save built just above, it changes nothing.
+        // Also runs for loaded saves, filling fields that a stored save left null or zero and
+        // padding lists that a stored save left short. For a save built just above, it changes
+        // nothing.
         InitDataSaveProperty();
         // Copies the stored language into currentLanguage, which SaveData writes back into
         // dataSave on every save.
@@ -302,9 +179,11 @@
     }
 
     /// <summary>
-    /// Fills each null or zero field of dataSave with the same defaults that LoadData's first-start
-    /// branch uses, so the two blocks must be kept in step. Counts and index layouts matter as
-    /// well: 200 stages, 36 ship entries, 30 achievements and 50 boss entries.
+    /// Builds or repairs dataSave. Each null or zero field gets its default, and each list that is
+    /// missing or shorter than its layout is padded at the end: 200 stages, 36 ship entries, 6
+    /// cards, 28 daily gifts, one entry per ItemType, 3 quest-reward slots, 30 achievements and 50
+    /// boss entries. Entries already stored are left as they are. LoadData's first-start branch
+    /// builds a new save through this method too, so these are the only defaults to maintain.
     /// </summary>
     public static void InitDataSaveProperty()
     {
@@ -313,10 +192,11 @@
         if (dataSave.levelMax == null) dataSave.levelMax = new SafeInt(1);
         if (dataSave.currentLevel == null) dataSave.currentLevel = new SafeInt(1);
 
-        if (dataSave.listStage == null)
-        {
-            dataSave.listStage = new List<Stage>();
-            for (int i = 0; i < 200; i++)
+        // Index i holds level i + 1, so a padded stage gets the level that matches its position.
+        if (dataSave.listStage == null || dataSave.listStage.Count < 200)
+        {
+            if (dataSave.listStage == null) dataSave.listStage = new List<Stage>();
+            for (int i = dataSave.listStage.Count; i < 200; i++)
             {
                 var item = new Stage();
                 dataSave.listStage.Add(item);
@@ -325,14 +205,19 @@
             }
         }
 
-        if (dataSave.listShipSaveInfo == null)
-        {
-            dataSave.listShipSaveInfo = new List<ShipSaveInfo>();
-
+        if (dataSave.listShipSaveInfo == null || dataSave.listShipSaveInfo.Count < 36)
+        {
+            if (dataSave.listShipSaveInfo == null) dataSave.listShipSaveInfo = new List<ShipSaveInfo>();
+
+            // Ship i, skin j belongs at index i * 4 + j, so only the entries past the end of the
+            // stored list are built, and the layout is kept.
+            int existing = dataSave.listShipSaveInfo.Count;
             for (int i = 0; i < 9; i++)
             {
                 for (int j = 0; j < 4; j++)
                 {
+                    if (i * 4 + j < existing) continue;
+
                     var item = new ShipSaveInfo();
                     dataSave.listShipSaveInfo.Add(item);
                     item.id = new SafeInt(i);
@@ -352,10 +237,10 @@
             }
         }
 
-        if (dataSave.listCardSaveInfo == null)
-        {
-            dataSave.listCardSaveInfo = new List<CardSaveInfo>();
-            for (int i = 0; i < 6; i++)
+        if (dataSave.listCardSaveInfo == null || dataSave.listCardSaveInfo.Count < 6)
+        {
+            if (dataSave.listCardSaveInfo == null) dataSave.listCardSaveInfo = new List<CardSaveInfo>();
+            for (int i = dataSave.listCardSaveInfo.Count; i < 6; i++)
             {
                 var item = new CardSaveInfo();
                 dataSave.listCardSaveInfo.Add(item);
@@ -370,20 +255,23 @@
             dataSave.startDate = DateTime.Now.Ticks;
         }
 
-        if (dataSave.listDailyGift == null)
-        {
-            dataSave.listDailyGift = new List<int>();
-            for (int i = 0; i < 28; i++)
+        if (dataSave.listDailyGift == null || dataSave.listDailyGift.Count < 28)
+        {
+            if (dataSave.listDailyGift == null) dataSave.listDailyGift = new List<int>();
+            for (int i = dataSave.listDailyGift.Count; i < 28; i++)
             {
                 dataSave.listDailyGift.Add(0);
             }
         }
 
-        if (dataSave.listItemSaveInfo == null)
-        {
-            dataSave.listItemSaveInfo = new List<ItemSaveInfo>();
-            var datas = Enum.GetValues(typeof(ItemType));
-            for (int i = 0; i < datas.Length; i++)
+        // One entry per ItemType in enum order. UpdateSaveItem indexes this list by (int)ItemType,
+        // so a save written before an ItemType was appended gets the missing entries here.
+        // Reordering the enum still changes which item a reward lands in.
+        var datas = Enum.GetValues(typeof(ItemType));
+        if (dataSave.listItemSaveInfo == null || dataSave.listItemSaveInfo.Count < datas.Length)
+        {
+            if (dataSave.listItemSaveInfo == null) dataSave.listItemSaveInfo = new List<ItemSaveInfo>();
+            for (int i = dataSave.listItemSaveInfo.Count; i < datas.Length; i++)
             {
                 var item = new ItemSaveInfo();
                 item.type = (ItemType)datas.GetValue(i);
@@ -392,18 +280,29 @@
             }
         }
 
-        if(dataSave.dailyQuestReward == null)
-        {
-            dataSave.dailyQuestReward = new ClaimStatus[3];
+        // A missing or short array becomes three slots; claims it already holds are kept and the
+        // new slots start as CANT.
+        if(dataSave.dailyQuestReward == null || dataSave.dailyQuestReward.Length < 3)
+        {
+            ClaimStatus[] rewards = new ClaimStatus[3];
 
             for (int i = 0; i < 3; i++)
             {
-                dataSave.dailyQuestReward[i] = ClaimStatus.CANT;
-            }
+                if (dataSave.dailyQuestReward != null && i < dataSave.dailyQuestReward.Length)
+                {
+                    rewards[i] = dataSave.dailyQuestReward[i];
+                }
+                else
+                {
+                    rewards[i] = ClaimStatus.CANT;
+                }
+            }
+
+            dataSave.dailyQuestReward = rewards;
         }
 
         // A lastDatePlayTicks of 0 is treated as never set. The quest reroll here relies on
-        // dailyQuestReward, which the null check above has already ensured.
+        // dailyQuestReward, which the check above has already sized to three slots.
         if (dataSave.lastDatePlayTicks == 0)
         {
             DateTime day = DateTime.Now;
@@ -412,12 +311,17 @@
 
             InitNewDailyQuest();
         }
-
-        if(dataSave.listAchievement == null)
-        {
-            dataSave.listAchievement = new List<AchievementSaveInfo>();
-
-            for (int i = 0; i < 30; i++)
+        // A save that has a play date but fewer than five quests gets a fresh set for today.
+        else if (dataSave.listDailyQuest == null || dataSave.listDailyQuest.Count < 5)
+        {
+            InitNewDailyQuest();
+        }
+
+        if(dataSave.listAchievement == null || dataSave.listAchievement.Count < 30)
+        {
+            if (dataSave.listAchievement == null) dataSave.listAchievement = new List<AchievementSaveInfo>();
+
+            for (int i = dataSave.listAchievement.Count; i < 30; i++)
             {
                 var item = new AchievementSaveInfo();
 
@@ -453,11 +357,11 @@
             dataSave.endlessRewardLevel = new SafeInt(0);
         }
 
-        if(dataSave.listBossSaveData == null)
-        {
-            dataSave.listBossSaveData = new List<BossModeSaveData>();
-
-            for(int i = 0; i < 50; i++)
+        if(dataSave.listBossSaveData == null || dataSave.listBossSaveData.Count < 50)
+        {
+            if (dataSave.listBossSaveData == null) dataSave.listBossSaveData = new List<BossModeSaveData>();
+
+            for(int i = dataSave.listBossSaveData.Count; i < 50; i++)
             {
                 BossModeSaveData bossSaveData = new BossModeSaveData();
 
@@ -746,7 +650,7 @@
     public static void UpdateSaveItem(PackItemType type, int addValue)
     {
         // Adds addValue to the counter that matches the type, so a negative value deducts. Item
-        // cases index listItemSaveInfo by ItemType value, as in LoadData. Ship cases 0–8 use the
+        // cases index listItemSaveInfo by ItemType value, as InitDataSaveProperty lays it out. Ship cases 0–8 use the
         // result of GetShipSaveInfo directly and need that ship's skin-0 entry to exist. Types not
         // listed here change nothing.
         switch (type)
